A loading screen shows one message at a time, but the message master can only hand out its rows as a whole sequence. Any screen that wants a single message has to load them all, choose one itself, and remember not to show the same text twice in a row. We want to ask the master data directly for one randomly chosen message, optionally giving the id of the message shown last. That message should come back only when no other exists, and an empty table should give null. The caller supplies the random source. Existing loading must behave as it does now.

The only loading entry point I have to work with is LoadAll, which returns an IEnumerable of MessageLoadingScreenMaster and takes an optional whereClause. By its own comment it is an iterator, so no SQL runs until someone enumerates it. That suits filling a repository, and MessageLoadingScreenSqlite does assign its messageLoadingScreenMasters from this class. It does not suit the question a loading screen actually asks, which is to get one message, preferably not the one just shown.

With LoadAll alone, each caller that wants this must enumerate the sequence, keep the rows, draw an index and handle repeats. The repeat rule is easy to get wrong: a naive "draw again while it equals the last one" never ends when the table holds a single row. The repository interface offers Get(int key), which helps only once an id is already chosen. So the choice itself belongs beside the query for this table, and I put it in a static LoadRandom next to LoadAll.

The draw needs only ids, so I read those first with a narrow statement, SELECT_IDS_STMT, and build a full object just for the winner. I could instead copy LoadAll into a list and index into that. It would be a little shorter and use a single query, but it creates an object and reads a key string for every row only to drop all but one. Letting the database choose with a random ordering is also tempting, yet the function name and the row limit syntax vary between engines, and this class speaks only through IDbConnection. Choosing in C# keeps the SQL plain.

The Random comes from the caller instead of being created inside. A fresh instance on each call can be seeded from the clock on older runtimes, so two calls close together may draw the same number. A passed instance also lets a test fix the seed or override Next. It does mean the System namespace must be imported, because only System.Collections.Generic and System.Data are there at present.

The previous id is an optional nullable int, so the first loading screen of a session simply omits it. It is removed from the candidates only while there is more than one id. Take a table with ids 1, 2 and 3 and a previous id of 2. Today a caller enumerating LoadAll without a filter gets all three objects, 2 among them, and has to sort it out. With LoadRandom the candidates become 1 and 3, random.Next(2) gives 0 or 1, and the result is the row with id 1 or 3, never 2.

Now take a table whose only row has id 7, again with 7 as the previous id. The count is 1, so nothing is removed, random.Next(1) gives 0, and row 7 comes back. Repeating the sole message is better than showing a blank screen. If the previous id is not in the table at all, List.Remove finds nothing and every row stays eligible. An empty table needs its own exit: random.Next(0) returns 0, and indexing an empty list with it would throw, so I return null before drawing.

For the chosen id I go back through LoadAll with a clause on id, so a row is still turned into an object in one place. The ids are collected in a private helper that returns a finished list, which means its reader and command are disposed before the second query starts. That matters because some providers refuse two open readers on one connection. Returning from inside the foreach disposes the iterator as well. If the row disappears between the two queries, the loop body never runs and the method returns null, the same answer as for an empty table. Unlike LoadAll, this method does its SQL during the call, and its comment should say so.

Nothing here touches translation. DicKey still passes dic_key through Localizer.Translate on each access, so a message picked at random is translated when the screen reads it. LoadAll keeps its signature and its deferred execution, so the code that fills the repository should notice nothing. I leave out a filter argument on the random pick, since the need is one message from the whole table.

Tests should pin down the repeat rule above all: with several rows, many draws never return the previous id, while every other id can turn up. Beyond that I would cover the single row given as its own predecessor, an unknown previous id, no previous id, and the empty table returning null. A connection that rejects a second open reader would confirm that the id query is finished before the row is fetched.

@@ -1,16 +1,20 @@
 /*
  * Loads message_loading_screen_m into immutable objects, each row an id and a dictionary key. The
  * DicKey property returns the key passed through Localizer.Translate, while the dic_key field and
- * ToString keep the raw key.
+ * ToString keep the raw key. LoadRandom picks a single message and avoids repeating the previous
+ * one while the table has another.
  */
 namespace Sisters
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     
     public class MessageLoadingScreenMaster
     {
         private const string SELECT_STMT = "SELECT id, dic_key FROM message_loading_screen_m";
+        
+        private const string SELECT_IDS_STMT = "SELECT id FROM message_loading_screen_m";
         
         public readonly int id;
         
@@ -22,6 +26,35 @@
         {
             this.id = id;
             this.dic_key = dic_key;
+        }
+        
+        /// <summary>
+        /// Picks one message at random, leaving out the row with previousId as long as another row
+        /// exists. Returns null for an empty table. Unlike LoadAll, the SQL runs during the call.
+        /// </summary>
+        public static MessageLoadingScreenMaster LoadRandom(IDbConnection conn, Random random, int? previousId = null)
+        {
+            List<int> ids = LoadIds(conn);
+            
+            // the previous message may repeat only when it is the sole one.
+            if (previousId.HasValue && ids.Count > 1)
+            {
+                ids.Remove(previousId.Value);
+            }
+            
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            
+            int pickedId = ids[random.Next(ids.Count)];
+            foreach (MessageLoadingScreenMaster master in LoadAll(conn, "id = " + pickedId))
+            {
+                return master;
+            }
+            
+            // the row was deleted between the two queries.
+            return null;
         }
         
         /// <summary>
@@ -70,5 +103,23 @@
         /// every access.
         /// </summary>
         public string DicKey { get { return Localizer.Translate(dic_key); } }
+        
+        // returns a finished list, so the reader is closed before the caller runs another query.
+        private static List<int> LoadIds(IDbConnection conn)
+        {
+            List<int> ids = new List<int>();
+            using (IDbCommand command = conn.CreateCommand())
+            {
+                command.CommandText = SELECT_IDS_STMT;
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
